Our screen watches show the player only as bare coordinates such as "(1, 3)", so whoever follows a run has to remember the layout to know whether that is the corridor, the west branch, the way south or the shrine ring. The dormitory girl is not shown at all, although she moves between her niche at the end of the west branch and the room far to the south. I'd like the screen to name the part of the base the player is in, and to show where the girl is, with a place name wherever the map has one.

The screen section at the end of Build has four watches, plus two for each terminal subsystem. "log" shows the log lines, "console" the player name and "area" the console menu line. "player" shows either "in the hangar", when the player's height is below -1, or the player's x and z rounded to a cell and printed as "(x, z)". Nothing on the screen ties a cell to a part of the base. Nothing shows any member of the staff either, though the girl is the one who actually moves: the tests expect to find her at GirlsOtherPlace, (62, -24), while she is built at Girl, (-4, 6).

The knowledge of which cell belongs to which part of the base already exists, but only inside Map. Map builds the walkable set from a handful of loops: the corridor along x 0, the bend east along z -3, the west branch along z 6, the long way south, the 3×3 room around GirlsOtherPlace, the short path north from (-3, 6), and the ring around the shrine. Each loop carries a comment saying what it is, but the loops only call walkable.Add, so the grouping is lost as soon as the set is built. The staff cells, the corner and the dead end are kept in separate named constants.

So I want each cell to carry an area name from the moment Map lays it down. A small helper will take the set, the cell and a name, add the cell to the set and record the name in a static dictionary beside theWorld. Every walkable.Add in those loops becomes a call to this helper with the name of its loop: "corridor", "east bend", "west branch", "south way" for all three legs south, "south room", "shrine path" and "shrine ring". I name the areas where the cells are made rather than writing a second table of rectangles. A second table could drift from the loops the first time someone extends the map. Putting the name in the same statement that makes the cell walkable keeps the two together.

The niches and the two landmark cells are not walkable, so the loops never reach them. They already have names as constants, so I add a static dictionary right after those constants that maps Terminal, Clerk, Warehouse, Medium, Operator, Elder, Helper and Girl to niche names and Corner and Deadend to "corner" and "dead end". Static fields initialise in textual order, so putting it after the Vector2Int declarations means it reads their final values. I leave the existing taken set and the niches list in Map as they are. Building them from the new dictionary would tie the order in which wall seeds are created to dictionary enumeration order, which is not guaranteed. That order decides the order of the created objects, and it should stay the same.

A lookup function then puts the two together. It tries the area dictionary first, then the landmark table, and returns null when neither holds the cell. I make it public because, like Cell, it is a plain fact about the layout that tests may want. There is no overlap to decide between the two sources, since a landmark cell is never walkable.

Overlaps inside the walkable loops do occur, and I need to handle them. The comment in Map already notes that the ring's corner cells, such as shrine + (-3, -3) = (-3, 11), are added twice. Both adds come from the ring loop, so both carry "shrine ring" and nothing visible depends on which wins. Still, the helper should behave predictably: it keeps the first name a cell receives and ignores later ones. I extend that comment accordingly. The 24 ring cells it mentions stay 24, because the set is filled exactly as before. Seven cells on each of four sides, less the four shared corners, gives 24.

Build runs again each time the engine loads scene 1, and the host registers it that way. theWorld is simply reassigned on every run, but a dictionary that only ever gets added to would keep entries from the previous load. With first-name-wins, a stale entry would even shadow a renamed area. Map therefore clears the dictionary before its first loop. Clearing works better than swapping in a new instance, because any watch closure that outlives a reload would still read the current data.

On the screen side, the rounding now written inline in the "player" watch is needed three times, so I give it a helper that turns a world position into the nearest cell, and another that prints a cell as "(x, z)". The "player" watch keeps its text exactly, since one helper uses Mathf.RoundToInt on x and z and the other the same parentheses and comma. (0.6, 0, 3.4) still shows "(1, 3)", and a height below -1 still shows "in the hangar".

Two watches are new. "place" returns null in the hangar, because the player line already says so there, and otherwise returns the lookup of the player's cell. A null result hides the line, the same way the "console" watch hides an empty name. "girl" shows the girl's cell followed by its place when it has one. A helper builds that text, so the coordinates alone remain when the girl stands on a cell the map does not name. The girl's line never goes blank, because her whereabouts are always worth knowing.

Here are some values. With the player at the start, (0, 0, 0), the player line reads "(0, 0)" as today and the place line reads "corridor". With the player at (0.6, 0, 3.4), the player line reads "(1, 3)". That cell is neither walkable nor a niche (the warehouse niche is (1, 2) and the operator's is (1, 4)), so the place line is hidden. When the girl is at home, her line reads "(-4, 6) girl's niche". When she has gone south, it reads "(62, -24) south room". A player standing at GirlsOtherPlace + (0, 1), the cell the tests check, gets "south room", while one at (62, -22) is still on the "south way".

I also considered folding the place name into the "player" line, for example as "(0, 0) corridor". That would change a text that already exists and that someone may be matching. A separate line costs nothing and leaves the old one alone. Showing every member of the staff would be excessive, because the others never leave their niches, and the girl is the only one whose position tells you something.

One thing needs checking rather than assuming: the new watch names must not collide with existing ones. The existing names are "log", "player", "console", "area" and the subsystem panel names with and without " says". "place" and "girl" are free. The new helpers are members of the class, so they take precedence over anything of the same name that the static import of Host brings in. Even so, I keep the names specific to their jobs.

Seeding must not change. The walkable set receives the same cells in the same order, so iterating it to place floor seeds and walls gives what it gives today. The only extra work is writing the dictionary entries.

A test should pin down that Place of the start cell is "corridor", that Place(Girl) and Place(GirlsOtherPlace) give the niche and "south room", that a ring corner such as Shrine + (-3, -3) is "shrine ring", and that a cell like (1, 3) or (0, 30) gives null. (0, 30) is seeded with area 1 but lies outside every loop. The test should also check that building the scene twice leaves the same names, and that the "player" watch text is unchanged for the hangar and for an ordinary cell.

@@ -29,12 +29,30 @@
         public static readonly Vector2Int Helper = new Vector2Int(1, 6), Girl = new Vector2Int(-4, 6);
         public static readonly Vector2Int Corner = new Vector2Int(0, -3), Deadend = new Vector2Int(4, -3);
         public static readonly Vector2Int GirlsOtherPlace = new Vector2Int(62, -24), Shrine = new Vector2Int(0, 14);
+        /// <summary>
+        /// The names of the cells that are not walkable but are still places: the staff niches,
+        /// the corner and the dead end. Place falls back on these after the walkable areas.
+        /// </summary>
+        static readonly Dictionary<Vector2Int, string> Landmarks = new Dictionary<Vector2Int, string>
+        {
+            { Terminal, "terminal niche" }, { Clerk, "clerk's niche" },
+            { Warehouse, "warehouse niche" }, { Medium, "medium's niche" },
+            { Operator, "operator's niche" }, { Elder, "elder's niche" },
+            { Helper, "helper's niche" }, { Girl, "girl's niche" },
+            { Corner, "corner" }, { Deadend, "dead end" },
+        };
 
         /// <summary>
         /// The parent of nearly everything in the world. Build sets it before it calls Character or
         /// any other helper that uses it, and those helpers would get null here if they ran first.
         /// </summary>
         static Transform theWorld;
+
+        /// <summary>
+        /// The area each walkable cell belongs to, such as "corridor" or "shrine ring". Map fills
+        /// it as it lays down the cells, and the place watches read it.
+        /// </summary>
+        static readonly Dictionary<Vector2Int, string> theAreas = new Dictionary<Vector2Int, string>();
 
         public static void Build()
         {
@@ -275,7 +293,14 @@
             WatchLog("log", logLines);
             // A height below -1 counts as "in the hangar". Otherwise x and z are rounded to a
             // cell, so (0.6, 0, 3.4) shows "(1, 3)".
-            Watch("player", () => playerT.position.y < -1f ? "in the hangar" : "(" + Mathf.RoundToInt(playerT.position.x) + ", " + Mathf.RoundToInt(playerT.position.z) + ")");
+            Watch("player", () => playerT.position.y < -1f ? "in the hangar" : Coordinates(Nearest(playerT.position)));
+            // The place line names the part of the base the player's cell lies in, so (0, 0)
+            // shows "corridor". It hides in the hangar and on a cell the map does not name.
+            Watch("place", () => playerT.position.y < -1f ? null : Place(Nearest(playerT.position)));
+            // The girl moves between her niche and the south room, so her line shows her cell
+            // and, where the map names it, its place: "(-4, 6) girl's niche".
+            Transform girlT = girl.transform;
+            Watch("girl", () => Located(Nearest(girlT.position)));
             // An empty player name hides the console line.
             Watch("console", () => playerName.text == "" ? null : playerName.text);
             Watch("area", () => MenuLine(menu, menuTexts));
@@ -298,6 +323,29 @@
         /// Maps a grid cell onto the floor plane, putting cell.y on world z with height 0.
         /// </summary>
         public static Vector3 Cell(Vector2Int cell) => new Vector3(cell.x, 0f, cell.y);
+
+        /// <summary>
+        /// Names the part of the base a cell lies in: its walkable area, else its landmark, else
+        /// null for a cell the map does not hold.
+        /// </summary>
+        public static string Place(Vector2Int cell)
+        {
+            if (theAreas.TryGetValue(cell, out string area)) return area;
+            return Landmarks.TryGetValue(cell, out string landmark) ? landmark : null;
+        }
+
+        /// <summary>The cell nearest a world position: x and z rounded, the height ignored.</summary>
+        static Vector2Int Nearest(Vector3 position) => new Vector2Int(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
+
+        /// <summary>A cell as the watches show it, such as "(1, 3)".</summary>
+        static string Coordinates(Vector2Int cell) => "(" + cell.x + ", " + cell.y + ")";
+
+        /// <summary>A cell followed by its place, or the cell alone when the map names none.</summary>
+        static string Located(Vector2Int cell)
+        {
+            string place = Place(cell);
+            return place == null ? Coordinates(cell) : Coordinates(cell) + " " + place;
+        }
 
         static Button Button(GameObject canvas, string name)
         {
@@ -504,27 +552,31 @@
         static void Map(GameLogManager gameLog)
         {
             Transform map = Make("FieldMap", theWorld).transform;
+            // Build runs again each time the scene loads, so the areas are laid down afresh with
+            // the cells.
+            theAreas.Clear();
             // The set absorbs overlaps. The ring's corner cells, such as shrine + (-3, -3), are
-            // added twice but kept once, which leaves 24 ring cells.
+            // added twice but kept once, which leaves 24 ring cells. Each cell keeps the first
+            // area Walk gives it.
             var walkable = new HashSet<Vector2Int>();
             // The corridor runs from (0, -2) to (0, 7). (0, -3) is the Corner cell, which gets a
             // corner seed instead of a floor seed.
-            for (int z = -2; z <= 7; z++) walkable.Add(new Vector2Int(0, z));
-            for (int x = 1; x <= 3; x++) walkable.Add(new Vector2Int(x, -3));
+            for (int z = -2; z <= 7; z++) Walk(walkable, new Vector2Int(0, z), "corridor");
+            for (int x = 1; x <= 3; x++) Walk(walkable, new Vector2Int(x, -3), "east bend");
             // The west branch covers (-3, 6) to (-1, 6) and ends beside the girl at (-4, 6).
-            for (int x = -3; x <= -1; x++) walkable.Add(new Vector2Int(x, 6));
+            for (int x = -3; x <= -1; x++) Walk(walkable, new Vector2Int(x, 6), "west branch");
             // the way to the girl's other place: south from (1, -3), east along z = -19, south into a room around it
-            for (int z = -19; z <= -4; z++) walkable.Add(new Vector2Int(1, z));
-            for (int x = 2; x <= GirlsOtherPlace.x; x++) walkable.Add(new Vector2Int(x, -19));
-            for (int z = -22; z <= -20; z++) walkable.Add(new Vector2Int(GirlsOtherPlace.x, z));
+            for (int z = -19; z <= -4; z++) Walk(walkable, new Vector2Int(1, z), "south way");
+            for (int x = 2; x <= GirlsOtherPlace.x; x++) Walk(walkable, new Vector2Int(x, -19), "south way");
+            for (int z = -22; z <= -20; z++) Walk(walkable, new Vector2Int(GirlsOtherPlace.x, z), "south way");
             // A 3×3 room from (61, -25) to (63, -23). The path along x 62 ends at z -20, with the
             // room's north edge at -23.
-            for (int x = -1; x <= 1; x++) for (int z = -1; z <= 1; z++) walkable.Add(GirlsOtherPlace + new Vector2Int(x, z));
+            for (int x = -1; x <= 1; x++) for (int z = -1; z <= 1; z++) Walk(walkable, GirlsOtherPlace + new Vector2Int(x, z), "south room");
             // a ring around the lucky shrine, three cells out, joined to the west branch at (-3, 6)
-            for (int z = 7; z <= 10; z++) walkable.Add(new Vector2Int(-3, z));
+            for (int z = 7; z <= 10; z++) Walk(walkable, new Vector2Int(-3, z), "shrine path");
             for (int i = -3; i <= 3; i++)
             {
-                foreach (Vector2Int cell in new[] { new Vector2Int(i, -3), new Vector2Int(i, 3), new Vector2Int(-3, i), new Vector2Int(3, i) }) walkable.Add(Shrine + cell);
+                foreach (Vector2Int cell in new[] { new Vector2Int(i, -3), new Vector2Int(i, 3), new Vector2Int(-3, i), new Vector2Int(3, i) }) Walk(walkable, Shrine + cell, "shrine ring");
             }
             // Cells where no wall may go: the staff niches, the corner and the dead end.
             var taken = new HashSet<Vector2Int> { Terminal, Clerk, Warehouse, Medium, Operator, Elder, Helper, Girl, Corner, Deadend };
@@ -564,6 +616,14 @@
             SF(deadend.AddComponent<FieldDeadendAction>(), "itsGameLog", gameLog);
         }
 
+        /// <summary>Adds a cell to the walkable set and records the area it belongs to.</summary>
+        static void Walk(HashSet<Vector2Int> walkable, Vector2Int cell, string area)
+        {
+            walkable.Add(cell);
+            // A cell that two loops lay down keeps the first area it was given.
+            if (!theAreas.ContainsKey(cell)) theAreas.Add(cell, area);
+        }
+
         static T Seed<T>(Transform map, Vector2Int cell, string field, object value) where T : FieldMapSeed
         {
             // Names are built from the seed type and the cell, so cell (0, -2) gives
